The class that holds a DT_MODULE_PAGE_LINK record spells out its eight string columns twice, once when it loads from a DataRow and again when it loads from a string array. The two lists differ only in where each value comes from, yet they have to be kept in step by hand, and a slip in the array version silently puts values in the wrong properties. The set of string columns and their order should be stated in one place that both ways of loading rely on. Loaded values, conversions, exceptions and public members must all stay as they are.

Both SetData methods end in the same run of eight assignments, from dispSetting down to secondIconSet. In the DataRow version each one is AdvanceUtil.ConvString applied to row[COLUMN_...]; in the string array version each one is AdvanceUtil.ConvString applied to line[c++] and NULL_VALUE_STRING. The fields on the left and their order are identical. Only the expression that fetches the value differs, and within one method that expression is the same every time apart from the column name.

That repetition matters because the two lists fail differently when they drift apart. In the DataRow version the order is irrelevant, since every value is fetched by name. In the array version the order is the whole contract: c++ hands out consecutive cells, so swapping two assignments compiles, runs and puts, say, the text color into bkcolor. Nothing in the code flags that. The comment above the array reads even restates the order in words, which makes a third copy to maintain.

What I want is one private method that owns the list of eight and is told how to obtain a value. SetStringColumns takes a Converter<string, string>, calls it once per column with the COLUMN_ constant, and stores the result in the matching field. The DataRow overload supplies a delegate that looks the column up by name and converts it. The array overload supplies a delegate that converts the next cell. Each conversion rule is then written once, and so is the column list.

I consider two other shapes. One is a method with a parameter for every value, but eight adjacent string arguments are as easy to transpose as the present assignments, and each caller still has to list all eight. It also forces all reads to finish before any field is stored, which changes what a failed load leaves behind. The other is to copy the array into a DataRow and use only the by-name path, but then the values pass through a different ConvString call, without NULL_VALUE_STRING, and empty cells might come out differently.

The site ID and module ID stay outside the shared method. The site ID in the DataRow version is a column like any other, while the array version gets it from elsewhere, as the header comment says. The module ID is read in both, but through ConvInt, and the array version passes NULL_VALUE_INT as well. Folding one integer into a string-based reader would cost more than the single line it saves.

The delegate for the array ignores the column name it is offered, because cells have no names. I write it as an anonymous method without a parameter list, which C# allows for a delegate type like this one and which makes the disregard explicit. The consequence is that the order of statements in SetStringColumns now carries the cell order, so the comment there has to say so plainly: moving a line harmlessly changes nothing for a DataRow but shifts cells for an array.

The counter deserves care. The module ID line uses c++ first, and the delegate then captures that same local variable rather than a copy of it, so the eight calls continue from where the module ID stops. Since c is created anew on every call to SetData, one record cannot affect the next.

Take an array of ten cells holding "x", "12", "1", "Serif", "M", "FF0000", "FFFFFF", "cat", "news" and "mail", with INDEX_DATA_START equal to 1. Today moduleId comes from line[1], which is "12", c becomes 2, dispSetting comes from "1", fontKind from "Serif", and so on until secondIconSet comes from line[9], "mail". With the shared method the module ID is read the same way, the first delegate call reads line[2] for dispSetting, and the eighth reads line[9] for secondIconSet. Every cell goes into the same conversion with the same second argument, so the resulting fields match.

Failure midway has to match too. If that array stops after "news", it has nine cells, and the read of line[9] throws IndexOutOfRangeException with every field except secondIconSet already replaced. Under the new lines the eighth delegate call throws the same exception, and since each result is stored before the next read begins, firstIconSet already holds its new value and secondIconSet still holds its old one. For a row whose table lacks CATEGORY_ICON, the indexer throws ArgumentException in both forms, with bkcolor already updated and categoryIcon untouched. The exception simply passes through two more calls.

Nothing outside the class has to change. The site template code creates the object and calls SetData with an array, and the table update code reads the properties to fill its parameters; both signatures and all property names remain. Converter lives in the System namespace and is part of the standard library. Each load now allocates a small delegate and its captured variables, which is probably negligible beside reading the record in the first place.

Some comments need to follow the code. The note in the DataRow version says the exception comes at that line, which reads oddly once the string lookups happen through a delegate, so it should speak of when the column is read. The enumeration of cells in the array version should point to the shared method instead of repeating the order. The header gains a sentence about where the list lives, so that someone adding a column finds the right place first.

A test should give each of the eight columns a distinct value and check every property after loading from a row and after loading from an array, because distinct values are what expose a transposition. It should also load two arrays in succession into one object, to show that the counter restarts, and check a nine-cell array for the exception and the partly replaced state. A row whose columns are declared in a different order is worth including as well, since by-name lookup must not care.

@@ -5,7 +5,9 @@
  * code that builds parameters. The string-array path does not read the site ID from the array. It
  * takes the ID from AdvanceProperties.SiteId, so records loaded that way belong to whichever site
  * is selected at that moment. The properties read and write the same fields that both SetData
- * methods overwrite.
+ * methods overwrite. The eight string columns are listed once, in SetStringColumns, and both
+ * SetData methods fill them through it. The order of that list is also the order of the cells in
+ * the string array, so a new string column has to be added there at its cell position.
  */
 using System;
 using SHARP.Advance.Win.Common;
@@ -255,6 +257,28 @@
             get { return secondIconSet; }
         }
 
+        /// <summary>
+        /// 文字列型の8カラムの値をフィールドに設定します。
+        /// </summary>
+        /// <param name="read">カラム名を受け取り、そのカラムの値を返す処理</param>
+        private void SetStringColumns(Converter<string, string> read)
+        {
+            // The order of these reads is the cell order of the string array. That source ignores
+            // the column name and hands out its next cell on each call, so moving a line here
+            // changes which cell each field receives. A DataRow is read by name and is not
+            // affected by the order.
+            // Each value is stored before the next one is read. If a read throws, the fields
+            // above it keep their new values and the rest keep their old ones.
+            dispSetting = read(COLUMN_DISP_SETTING);
+            fontKind = read(COLUMN_FONT_KIND);
+            sizeKind = read(COLUMN_SIZE_KIND);
+            charColor = read(COLUMN_CHAR_COLOR);
+            bkcolor = read(COLUMN_BKCOLOR);
+            categoryIcon = read(COLUMN_CATEGORY_ICON);
+            firstIconSet = read(COLUMN_FIRST_ICON_SET);
+            secondIconSet = read(COLUMN_SECOND_ICON_SET);
+        }
+
 
         /// <summary>
         /// このテーブルのカラムの値に対してデータを設定します。
@@ -263,20 +287,16 @@
         public override void SetData(DataRow row)
         {
             // Each column is looked up by name, so the row's table must contain all ten COLUMN_
-            // names. A missing column makes the DataRow indexer throw ArgumentException at that
-            // line, and the fields assigned before it keep their new values.
+            // names. A missing column makes the DataRow indexer throw ArgumentException when that
+            // column is read, and the fields assigned before it keep their new values.
             siteId = AdvanceUtil.ConvInt(row[COLUMN_SITE_ID]);
             moduleId = AdvanceUtil.ConvInt(row[COLUMN_MODULE_ID]);
             // The eight string columns all go through ConvString. ConvInt is used only for the two
             // key columns, matching their Integer TYPE_ constants.
-            dispSetting = AdvanceUtil.ConvString(row[COLUMN_DISP_SETTING]);
-            fontKind = AdvanceUtil.ConvString(row[COLUMN_FONT_KIND]);
-            sizeKind = AdvanceUtil.ConvString(row[COLUMN_SIZE_KIND]);
-            charColor = AdvanceUtil.ConvString(row[COLUMN_CHAR_COLOR]);
-            bkcolor = AdvanceUtil.ConvString(row[COLUMN_BKCOLOR]);
-            categoryIcon = AdvanceUtil.ConvString(row[COLUMN_CATEGORY_ICON]);
-            firstIconSet = AdvanceUtil.ConvString(row[COLUMN_FIRST_ICON_SET]);
-            secondIconSet = AdvanceUtil.ConvString(row[COLUMN_SECOND_ICON_SET]);
+            SetStringColumns(delegate(string column)
+            {
+                return AdvanceUtil.ConvString(row[column]);
+            });
         }
 
         /// <summary>
@@ -291,24 +311,21 @@
             // so the first array cell read, at index c, is the module ID.
             siteId = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
             // c++ reads the cell and then advances, so the nine values sit in consecutive cells
-            // from INDEX_DATA_START in this order: module ID, display setting, font kind, size
-            // kind, text color, background color, category icon, first icon set, second icon set.
+            // from INDEX_DATA_START: the module ID first, then the eight string columns in the
+            // order in which SetStringColumns reads them.
             // If INDEX_DATA_START is 1, moduleId comes from line[1] and secondIconSet from
             // line[9]. The array then needs at least ten cells, and a shorter one throws
             // IndexOutOfRangeException partway through, after some fields have been replaced.
             moduleId = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
             // Each string cell is passed to the conversion with NULL_VALUE_STRING as a second
             // argument, and the integer cell above is passed with NULL_VALUE_INT.
-            dispSetting = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            fontKind = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            sizeKind = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            charColor = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            bkcolor = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            categoryIcon = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            firstIconSet = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            // This final c++ leaves c one past the last cell read. Because c is a local, nothing
-            // carries over to the next call.
-            secondIconSet = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
+            // The delegate declares no parameter because cells have no column names. It shares the
+            // local c with the line above, so each call takes the next cell. Because c is a local,
+            // nothing carries over to the next SetData call.
+            SetStringColumns(delegate
+            {
+                return AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
+            });
         }
     }
 
